The server tests spell out the same few things by hand in several places. The JSON where filters for the category, report and missing-report lookups are each escaped separately, which makes them hard to read and easy to get wrong. The 404 check digs out the exception and its status code inline. The two geocoding tests each fetch the API key from global settings. I want these shared pieces written once, so the next test that filters by a field or expects a server error can reuse them. Every existing check must still assert exactly what it asserts today.

Every test in this class talks to the server through strings and blocking calls, and each one repeats that plumbing itself. Three lookups build a where filter by hand. The category test passes the literal `{\"where\":{\"code\":\"CHILD_ABUSE\"}}`. The create test interpolates the guid into `$"{{\"where\":{{\"guid\":\"{guid}\"}}}}"`. The error test passes `{\"where\":{\"guid\":\"none\"}}`. They are the same shape in two escaping styles, and the interpolated one has so many doubled braces that a reader has to count them to trust it.

The error test has the same problem in a second form. It wraps the `Wait()` in `Assert.Throws<AggregateException>`, takes `InnerException`, and then checks the type name and reads `StatusCode` through reflection, all inline. That is the only error test today, but it is the one an author copies when adding a test for a 400 or a 500. The reflection details would then spread to every copy. The geocoding test also keeps `GlobalSetting.Instance.GoogleApiKey` in a local, and the reverse geocoding test reads it again inline.

I want one private helper per repeated idea, placed right after the constructor so it sits next to the setup every test shares. The first helper takes a field name and a value and returns the one-field where clause. Its body is the same interpolated string the create test uses now, moved into one place. The call sites then read as `("code", "CHILD_ABUSE")`, `("guid", guid)` and `("guid", "none")`, and the braces are counted once. For the category test the field and value are "code" and "CHILD_ABUSE", and the helper produces `{"where":{"code":"CHILD_ABUSE"}}`. That is character for character what the literal gives today. For the error test it produces `{"where":{"guid":"none"}}`, again identical. So the server receives the same requests and the same filter matching is exercised.

The second helper runs a blocking call that must fail and returns the exception inside the `AggregateException`. It keeps `Assert.Throws<AggregateException>` as the check, so a call that does not throw, or throws something else, still fails the test exactly as before. The third helper asserts that an exception is the SDK's RestException with a given status code. It keeps the type-name comparison and the reflective `StatusCode` read unchanged, with the expected code taken as a parameter. With 404 passed in, `Assert.Equal` compares the boxed int 404 with the boxed property value, just as the inline literal does now. Last, a static `ApiKey` property returns `GlobalSetting.Instance.GoogleApiKey`, so both geocoding tests read the key the same way.

I considered a bigger step: a helper that also blocks on `.Result` for each RemoteService call, or one that wraps `GeocodeAsync` and returns its result. The first would hide which service method each test calls, and that is the point of these tests. The second would need the geocoding result type named in this class. I don't want to tie the tests to that type when `var` and member access work today. Taking the key is the part that is actually duplicated, so the property covers it. I also thought about folding the 404 assertion into the failure helper, but keeping them apart lets a later test check some other exception without dragging in the RestException assumptions.

The filter helper does no JSON escaping, and neither do the strings it replaces. A value with a quote or backslash would break the clause in both versions. Today the values are a category code, a fresh `Guid.NewGuid()` string and the word "none", none of which contain such characters. I am keeping that behaviour rather than adding escaping, because escaping would quietly change what the helper promises. If a later test needs free text in a filter, that is the moment to add it.

Some comments need to change with the code. The category test's comment calls the filter "a JSON where clause on code". It stays true, but I shorten it to "a where clause on code" and wrap it to the new line length. The error test's comment ends with a sentence about reading the inner exception by reflection. That detail now lives in the assertion helper's own summary, so the test comment keeps only the 404 explanation. The file's header comment says each call blocks on Result or Wait and that failures arrive wrapped in AggregateException. Both remain true, so it stays as it is. The create test's comment about the find-one filter being built from the same guid is also still accurate.

None of this touches what the tests check. The category count, the single initial status, the id "1", the non-empty created id, the matching ids and description, the "RestException" name, the 404, the "Curepipe" and "Mahebourg" substrings and the two nulls are all still asserted with the same values. Nothing outside this class refers to these private helpers, and the public test methods keep their names, so xUnit discovers the same five facts.

The thing to confirm after the change is that the suite still passes against the server stand-in with no other adjustment. Since the filter strings are byte-identical and the assertions are the same calls with the same arguments, any new failure would point at a mistake in the helpers themselves. The next test that looks up a status by code can then be written as a one-line filter call, with no hand-escaped string.

@@ -25,15 +25,46 @@
             StartApp();
         }
 
+        /// <summary>The key the started app geocodes with.</summary>
+        private static string ApiKey => GlobalSetting.Instance.GoogleApiKey;
+
+        /// <summary>
+        /// A filter string that matches one field against one value: {"where":{"field":"value"}}.
+        /// The value is not escaped, so it must hold no quotes or backslashes.
+        /// </summary>
+        private static string WhereFilter(string field, string value)
+        {
+            return $"{{\"where\":{{\"{field}\":\"{value}\"}}}}";
+        }
+
+        /// <summary>
+        /// Runs a blocking call that must fail and returns the exception its task faulted with,
+        /// taken out of the AggregateException that Result and Wait wrap it in.
+        /// </summary>
+        private static Exception FailureOf(Action call)
+        {
+            return Assert.Throws<AggregateException>(call).InnerException;
+        }
+
+        /// <summary>
+        /// Checks that an error is the SDK's RestException with the given status code. The type is
+        /// read by reflection, by its name and its StatusCode property.
+        /// </summary>
+        private static void AssertRestError(Exception error, int statusCode)
+        {
+            Assert.Equal("RestException", error.GetType().Name);
+            Assert.Equal(statusCode, error.GetType().GetProperty("StatusCode").GetValue(error));
+        }
+
         [Fact]
         public void FindReturnsWhatTheServerHoldsAndSendsTheFilter()
         {
             Assert.Equal(Server.Categories.Count, RemoteService.Instance.FetchCategories().Result.Count);
             Assert.Single(RemoteService.Instance.FetchStatuses().Result, s => s.isInitialStatus);
 
-            // The filter is a JSON where clause on code, so only the CHILD_ABUSE category, with id
-            // 1, may come back.
-            var childAbuse = RemoteService.Instance.FetchCategories("{\"where\":{\"code\":\"CHILD_ABUSE\"}}").Result;
+            // The filter is a where clause on code, so only the CHILD_ABUSE category, with id 1,
+            // may come back.
+            var childAbuse = RemoteService.Instance.FetchCategories(WhereFilter("code", "CHILD_ABUSE")).Result;
 
             Assert.Equal("1", Assert.Single(childAbuse).id);
         }
@@ -46,7 +77,7 @@
             var created = RemoteService.Instance.CreateReport(new Report { guid = guid, description = "seen at the bus stop" }).Result;
             // The find-one filter is built from the same guid, so it can only match the report
             // just created.
-            var fetched = RemoteService.Instance.FetchReport($"{{\"where\":{{\"guid\":\"{guid}\"}}}}").Result;
+            var fetched = RemoteService.Instance.FetchReport(WhereFilter("guid", guid)).Result;
 
             Assert.False(string.IsNullOrEmpty(created.getID()));
             Assert.Equal(created.id, fetched.id);
@@ -56,30 +87,26 @@
         [Fact]
         public void AServerErrorIsARestExceptionWithItsStatusCode()
         {
-            // A guid that no report holds makes the server answer 404. The inner exception is read
-            // by reflection, by its type name and its StatusCode property.
-            var error = Assert.Throws<AggregateException>(() => RemoteService.Instance.FetchReport("{\"where\":{\"guid\":\"none\"}}").Wait()).InnerException;
+            // A guid that no report holds makes the server answer 404.
+            var error = FailureOf(() => RemoteService.Instance.FetchReport(WhereFilter("guid", "none")).Wait());
 
-            Assert.Equal("RestException", error.GetType().Name);
-            Assert.Equal(404, error.GetType().GetProperty("StatusCode").GetValue(error));
+            AssertRestError(error, 404);
         }
 
         [Fact]
         public void GeocodingFindsMauritianPlacesOnly()
         {
-            var key = GlobalSetting.Instance.GoogleApiKey;
-
-            Assert.Contains("Curepipe", GeolocationHelper.GeocodeAsync(key, "Curepipe").Result.formatted_address);
+            Assert.Contains("Curepipe", GeolocationHelper.GeocodeAsync(ApiKey, "Curepipe").Result.formatted_address);
             // A place outside Mauritius and a name that matches nothing must both give null rather
             // than a result.
-            Assert.Null(GeolocationHelper.GeocodeAsync(key, "Saint-Denis").Result);
-            Assert.Null(GeolocationHelper.GeocodeAsync(key, "Atlantis").Result);
+            Assert.Null(GeolocationHelper.GeocodeAsync(ApiKey, "Saint-Denis").Result);
+            Assert.Null(GeolocationHelper.GeocodeAsync(ApiKey, "Atlantis").Result);
         }
 
         [Fact]
         public void ReverseGeocodingNamesTheNearestPlace()
         {
-            var place = GeolocationHelper.ReverseGeocodeAsync(GlobalSetting.Instance.GoogleApiKey, -20.40, 57.71).Result;
+            var place = GeolocationHelper.ReverseGeocodeAsync(ApiKey, -20.40, 57.71).Result;
 
             Assert.Contains("Mahebourg", place.formatted_address);
         }
